The action mask for a document depends only on whether the document is open and what type it is. Every principal gets the same answer, including one with no right on the document at all. A viewer of an open task is offered reject and complete, someone who never created the document is offered edit, and a document a user moved to the recycle bin still offers editing.

We need a way to get the actions open to a specific principal, or to the current session's principal, based on that principal's own rights, status and folder. The existing document-wide mask must keep its values.

Today `ABActions.ToInt` knows two facts about the document: `IsOpen` and `DocType`. It starts from 1 for view, adds 2 and 4 when the document is open, and adds 8 and 16 when it is also a Task. The comment on it says this: an open Task gives 31, an open Meeting gives 7, and a closed document gives 1. Nothing in that computation refers to a principal, even though the rest of `Doc` is built around per-principal questions such as `CanViewDoc`, `IsRecipient`, `UserStatus` and `FolderID`.

The mask is therefore a statement about the document type, not about what a given user may do. Take an open Task created by principal 7, with principal 4 holding an ActionItem right and principal 5 holding a View right. Principal 5 gets 31 and is offered reject and complete on an item that was never assigned to them. Principal 9, who has no right, also gets 31. Principal 4, after completing their own part, is still offered complete.

I want a second way to build the mask, tied to one principal, that narrows the document-wide answer. The existing single-argument constructor stays, and its `ToInt` must return exactly what it returns now. Callers of `new ABActions(doc)` that rely on 31, 7 and 1 keep working. That logic moves into a private helper that the unscoped path calls, and the comment with those numbers moves with it so it stays true.

For the scoped path I need per-principal versions of questions that `Doc` today answers only for the session. `CanViewDoc` builds an array of the session principal and account and checks each for `CreatedBy == id || RightOf(id) != null`. I am splitting that into a public `CanView(long)` plus `IsCreator(long)`, and `CanViewDoc` becomes `CanView(Session.PrincipalID) || CanView(Session.AccountID)`. That gives the same truth table as the `Any` over the two-element array. I need `IsCreator` because `CreatedBy` lives on `Entity`, and I do not want `ABActions` to depend on its accessibility from outside the hierarchy.

In the same way, `IsInRecycleFolder` becomes a thin wrapper over a new `IsInRecycleFolderFor(long)`, which compares `FolderID(principalID)` with `SpecialFoldersEnum.RecycleBin`. The session property gives the same result as before. The comment above it, about a principal with no right getting folder 0, still holds, because it still goes through `FolderID`.

The scoped mask works like this. If the principal cannot view the document, the result is 0, exposed as `None`. Otherwise view is granted. If the document is closed, or this principal has it in the recycle bin, the result stops at view, because a binned item should be restored before it is worked on. An open document then allows adding activity to anyone who can see it. Edit is added only for the creator. Reject and complete are added only on a Task, and only when the principal still has an ActionItem right that is not yet completed.

That last check is where I deliberately avoid `UserStatus`. The comment on `RightOf` says only the first matching right counts. If a principal holds a View right listed before an ActionItem right, `UserStatus` reports the View right's status, and using `RightOf` to test for the ActionItem would miss it entirely. So I am adding `HasOpenActionItem(long)`. It scans every right of the principal for one whose `AccessRight` is `ActionItem` and whose `UserStatus` is not `StatusEnum.Completed`. Its comment states that it looks at every right. `RightOf`, `UserStatus` and `FolderID` are left alone, so their documented first-match behaviour does not change.

I considered building the scoped mask from `IsRecipient` and `IsViewer`. They read the session, not an arbitrary principal, and `IsRecipient` alone says nothing about the recipient's own status. Another option was a principal parameter on `ToInt` itself. A nullable `principalID` field set by a second constructor keeps `ToInt()` parameterless for existing callers and lets the object be passed around already scoped. For the common case there is a static `ForSession(doc)`, which reads `CommonSessionInfo.Current.PrincipalID`. That type is already referenced unqualified from this namespace, and `Current` is internal to the same assembly.

`ForSession` uses the principal, not the account. `CanViewDoc` lets a delegate see a document through the account it acts for, but actions are taken on behalf of the principal, so the mask reflects the principal's standing. A delegate acting for 3 on a document where only account 7 has a right gets 0 from the scoped mask, while `CanViewDoc` says true. That difference is intended. A caller that wants the account's view can construct the object with the account id explicitly.

I am also adding `Allows(int)`, which returns whether all requested flags are in the mask, plus named public constants for the five flags that were previously bare numbers with trailing comments. The constants keep their values (1, 2, 4, 8, 16), so masks that are stored or compared elsewhere are unchanged. `Allows(0)` returns true, which is the natural reading of "all of nothing".

Here are the earlier example values under the new code. The unscoped mask still gives 31 for every principal. Scoped, principal 9 gets 0. Principal 5 with a View right gets 1|2 = 3. Creator 7 with no right gets 1|2|4 = 7. Recipient 4 with an open action item gets 1|2|8|16 = 27. Once 4's action item right is Completed, they get 3. If 4 moved the task to the recycle bin, they get 1. An open Meeting never adds 8 or 16, so its creator gets 7 and a recipient gets 3. Any closed document gives 1 to anyone who can view it.

Several edge cases are worth noting. The thread fallback session has principal 0, and an unsaved document probably has `CreatedBy` 0. `ForSession` on such a thread would then treat principal 0 as the creator and grant up to 7 or 31. That matches how `CanViewDoc` already treats the fallback, so I am not special-casing it. A principal listed twice with ActionItem rights, one completed and one not, still gets reject and complete, because any open action item counts. The recycle check uses `FolderID`, which follows the first right only. A principal whose first right is in another folder but whose second is in the bin is therefore not treated as binned. That is consistent with `IsInRecycleFolder`.

The file header describes `ABActions` as turning open state and type into a mask, so I am extending that sentence to mention the principal-scoped narrowing. The summary on the class gets the same treatment. Tests should pin down three things. First, the unscoped values 31, 7 and 1 are unchanged. Second, `CanViewDoc` and `IsInRecycleFolder` give the same results as before for creator, account and unrelated sessions. Third, the scoped values above, including a principal whose View right precedes an ActionItem right, who must still be offered reject and complete.

@@ -3,7 +3,8 @@
  * delegate-privacy questions for the principal of the calling thread's session. Each thread keeps
  * its own CommonSessionInfo in a ThreadStatic field, and a thread that never called
  * SetThreadSession gets a session with account and principal 0. ABActions turns a document's open
- * state and type into a bit mask of actions.
+ * state and type into a bit mask of actions, and when given a principal it narrows that mask to
+ * what the principal's own rights, status and folder allow.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,15 @@
         private long[] RightsOf(DocRightsEnum right) { return DocAccessRights.Where(r => r.AccessRight == right).Select(r => r.PrincipalID).ToArray(); }
 
         /// <summary>The session's principal, or the account a delegate acts for, created the document or has a right on it.</summary>
-        public bool CanViewDoc { get { return new[] { Session.PrincipalID, Session.AccountID }.Any(id => CreatedBy == id || RightOf(id) != null); } }
+        public bool CanViewDoc { get { return CanView(Session.PrincipalID) || CanView(Session.AccountID); } }
+        /// <summary>The given principal created the document or has a right on it.</summary>
+        public bool CanView(long principalID) { return IsCreator(principalID) || RightOf(principalID) != null; }
+        public bool IsCreator(long principalID) { return CreatedBy == principalID; }
         /// <summary>
         /// A principal with no right on the document gets folder 0 from FolderID.
         /// </summary>
-        public bool IsInRecycleFolder { get { return FolderID(Session.PrincipalID) == (long)SpecialFoldersEnum.RecycleBin; } }
+        public bool IsInRecycleFolder { get { return IsInRecycleFolderFor(Session.PrincipalID); } }
+        public bool IsInRecycleFolderFor(long principalID) { return FolderID(principalID) == (long)SpecialFoldersEnum.RecycleBin; }
         public bool IsRecipient { get { return Recipients.Contains(Session.PrincipalID); } }
         public bool IsViewer { get { return Viewers.Contains(Session.PrincipalID); } }
 
@@ -91,6 +96,15 @@
             DocRight right = RightOf(principalID);
             return right == null ? 0 : right.FolderID;
         }
+
+        /// <summary>
+        /// The principal holds an ActionItem right whose own status is not Completed. Unlike
+        /// UserStatus, this looks at every right of the principal, not only the first one.
+        /// </summary>
+        public bool HasOpenActionItem(long principalID)
+        {
+            return DocAccessRights.Any(r => r.PrincipalID == principalID && r.AccessRight == DocRightsEnum.ActionItem && r.UserStatus != StatusEnum.Completed);
+        }
     }
 
     public class Task : Doc
@@ -101,24 +115,74 @@
     {
     }
 
-    /// <summary>The actions a document allows, as flags.</summary>
+    /// <summary>
+    /// The actions a document allows, as flags. Built from a document alone, the mask follows the
+    /// document's open state and type; built for a principal, it also follows that principal's
+    /// rights, creator role, own status and folder.
+    /// </summary>
     public class ABActions
     {
+        public const int None = 0;
+        public const int View = 1;
+        public const int AddActivity = 2;
+        public const int Edit = 4;
+        public const int Reject = 8;
+        public const int Complete = 16;
+
         private readonly Doc doc;
+        private readonly long? principalID;
 
         public ABActions(Doc doc)
         {
             this.doc = doc;
         }
 
+        /// <summary>The actions open to the given principal.</summary>
+        public ABActions(Doc doc, long principalID)
+        {
+            this.doc = doc;
+            this.principalID = principalID;
+        }
+
+        /// <summary>The actions open to the principal of the calling thread's session.</summary>
+        public static ABActions ForSession(Doc doc)
+        {
+            return new ABActions(doc, CommonSessionInfo.Current.PrincipalID);
+        }
+
+        /// <summary>All the given action flags are in the mask.</summary>
+        public bool Allows(int actions)
+        {
+            return (ToInt() & actions) == actions;
+        }
+
         public int ToInt()
         {
             bool open = doc.IsOpen;
+            if (!principalID.HasValue)
+                return DocumentActions(open);
+
+            long id = principalID.Value;
+            // A principal who neither created the document nor holds a right on it gets nothing.
+            if (!doc.CanView(id))
+                return None;
+            int actions = View;
+            // A closed document, or one the principal moved to the recycle bin, can only be viewed.
+            if (!open || doc.IsInRecycleFolderFor(id))
+                return actions;
+            actions |= AddActivity;
+            if (doc.IsCreator(id)) actions |= Edit;
+            if (doc.DocType == DocTypeEnum.Task && doc.HasOpenActionItem(id)) actions |= Reject | Complete;
+            return actions;
+        }
+
+        private int DocumentActions(bool open)
+        {
             // An open Task gives 1|2|4|8|16 = 31, an open Meeting gives 7, and a completed, ended
             // or deleted document gives 1.
-            int actions = 1; // view
-            if (open) actions |= 2 | 4; // add activity, edit
-            if (open && doc.DocType == DocTypeEnum.Task) actions |= 8 | 16; // reject, complete
+            int actions = View;
+            if (open) actions |= AddActivity | Edit;
+            if (open && doc.DocType == DocTypeEnum.Task) actions |= Reject | Complete;
             return actions;
         }
     }
